When an ActionNotify subscriber changes an action while it is handling a notification, subscribers registered after it can receive the two notifications in reverse. A subscriber that removes an action as soon as it is added leaves the next one seeing Removed before Added, so that one ends up believing the action still exists.

Every subscriber should receive action notifications in the order the server raised them. A notification caused inside a handler should arrive once the current one has reached everybody, still before the outermost server callback returns. A throwing subscriber must not cause later notifications to be lost or held back.

The four action handlers, OnActionRestoredId, OnActionUpdatedId, OnActionRemovedId and OnActionAddedId, each build an ActionNotifyEventArgs and hand it straight to ActionNotify.Notify. Nothing records whether an earlier notification is still on its way to the subscribers. As long as server callbacks arrive one after another this is fine. It breaks when a callback arrives while a subscriber is still running.

That situation is easy to reach. A subscriber reacts to an action by adding, updating or removing another one, or the same one. The server probably raises its callback synchronously from within that call, so the matching On handler runs on top of the unfinished Notify call. The inner notification goes to every subscriber at once, and only then does the outer one continue to the subscribers still waiting for it.

Take two subscribers, A registered before B, and an action with id 7 in session 3. The server calls OnActionAddedId and A receives Added for 7. A decides the action is unwanted and removes it, so OnActionRemovedId runs nested. Under the present lines A and B both receive Removed for 7, the nested call returns, and B finally receives Added for 7. B's sequence is Removed, Added. If B keeps a list of known actions, it now holds one that no longer exists, and nothing later corrects it.

With the new lines the same start gives a different result. The Added notification is queued and, being alone in the queue, its delivery begins. A removes the action, the nested handler queues Removed, finds two entries and returns. B then receives Added, the head is taken off, and the loop delivers Removed to A and then B. Both see Added, Removed, which is the order the server raised them in.

The fix belongs in one place that all four handlers go through, because the ordering has to hold across types. A guard in the Removed handler alone would repair the example above but leave an Updated notification overtaking an Added one. So each handler keeps its notification type and argument order and passes the finished event arguments to NotifyInOrder, which decides between delivering now and leaving the work to a delivery already in progress.

I considered posting notifications to a synchronization context. That would restore the order too, but delivery would no longer finish before the server callback returns. The module's tests subscribe a handler that collects the arguments in a list, and code of that kind probably reads the list right after changing an action. Draining the queue inside the outermost callback keeps an ordinary, non-nested notification as synchronous as it is today.

Walking the subscribers individually would not help either. The trouble is not how one notification is spread over its subscribers but that a second one starts in the middle. Only holding the second back until the first is done gives every subscriber the same sequence, so a first-in, first-out queue is the natural shape.

I want no separate flag for a delivery in progress, because a flag and a queue can drift apart. Instead the notification being delivered stays at the head and is dequeued only after Notify returns. A count above one straight after enqueuing therefore means that a delivery is running further up the stack, and a count of one means this call has to do the delivering.

Exceptions need care with that design. If an exception escapes Notify and the head simply stayed put, every later notification would see a non-empty queue and return, and the subscribers would hear nothing more on that thread. Clearing the queue would be wrong as well, since it would drop nested notifications that today have already been delivered by the time the outer one fails. So the finally block discards the failed head and delivers the rest, and the exception then carries on to the server callback. If one of the remaining deliveries throws too, that later exception is the one that surfaces.

There is a related shift in where a failure appears. Today a subscriber that throws on a nested notification throws into the call that caused it, inside another subscriber. Afterwards the nested callback has already returned, so the exception leaves through the outermost callback. That follows from deferring delivery. I prefer it to blaming a subscriber that merely changed an action.

Threads are the other thing to settle. I can't assume every server callback arrives on the same thread, and a plain shared queue would be unsafe if they did not. A lock would protect the queue, but it would also let one thread deliver another's notifications, which could surprise a subscriber tied to a user interface thread. A ThreadLocal queue avoids both: notifications are still delivered on the thread whose callback raised them, and only nesting on one thread is reordered. Between threads no order is promised, just as none is kept today.

The queue has to exist before any callback can arrive. The constructor calls Register before returning, and the server might conceivably notify as soon as it is connected. A field initializer runs before the constructor body, so the queue is ready in time and the constructor needs no change.

Subscribers will notice one thing. A handler that changes an action no longer finds the resulting notification already delivered when its own call returns; it arrives after the current notification has reached everyone. A handler that keeps a modal dialog open also holds back callbacks that come in on the same thread meanwhile. Both follow from the ordering guarantee, so I state the contract on the ActionNotify event itself and mend the comment on the handlers, which speaks of passing the ids straight through the Notify extension.

A test should register two subscribers, let the first remove an action on Added, and assert that the second records Added and then Removed with the same action id. A second test should let the first subscriber change an action and then throw, and check that the nested notification still reaches the other subscriber and that a later, unrelated change is delivered as usual. A third should confirm that a plain single change is still reported by the time the call that made it returns.

@@ -1,15 +1,17 @@
 /*
  * Adapts the host module server to INoahModuleSever. The properties read the current patient,
  * session and manufacturers from _server on each call and wrap them. The private On handlers turn
- * server callbacks into ActionNotify and OnClosing events. The constructor fixes the module id and
- * calls Register before returning. ReleaseInterfaces frees COM references and logs any failure
- * instead of rethrowing it.
+ * server callbacks into ActionNotify and OnClosing events. Action notifications raised while
+ * another one is being delivered wait their turn, so all subscribers see them in the same order.
+ * The constructor fixes the module id and calls Register before returning. ReleaseInterfaces frees
+ * COM references and logs any failure instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Interop.Telvara.ModuleServer;
 using Norlebex.Core;
 using Norlebex.Core.Logging;
@@ -27,6 +29,14 @@
         private ModuleServerClass _server;
         private Noah3Module _noahModule;
         private Noah3Action _currentAction;
+        /// <summary>
+        /// Action notifications that have not reached every subscriber yet, oldest first. The one
+        /// being delivered stays at the head until its delivery ends, so a queue that is not empty
+        /// means a delivery is running further up the stack. Kept per thread, so notifications are
+        /// always delivered on the thread whose callback raised them.
+        /// </summary>
+        private readonly ThreadLocal<Queue<ActionNotifyEventArgs>> _pendingNotifications =
+            new ThreadLocal<Queue<ActionNotifyEventArgs>>(() => new Queue<ActionNotifyEventArgs>());
 
         public Noah3ModuleSever([LogServiceName] ILogService logService)
         {
@@ -37,6 +47,12 @@
             Register();
         }
 
+        /// <summary>
+        /// Raised when an action is added, updated, removed or restored. Subscribers receive the
+        /// notifications of one thread in the order the server raised them. A handler may change
+        /// actions itself; the notification this causes is delivered after the current one has
+        /// reached all subscribers, not before the handler's own call returns.
+        /// </summary>
         public event EventHandler<ActionNotifyEventArgs> ActionNotify;
 
         public INoahModule Self
@@ -84,26 +100,72 @@
 
         /// <summary>
         /// The four action handlers differ only in the notification type they raise. Session and
-        /// action indexes are dropped, and only the ids are passed on through the Notify extension.
+        /// action indexes are dropped, and only the ids are passed on through NotifyInOrder, which
+        /// keeps the order of the callbacks across all four types.
         /// </summary>
         private void OnActionRestoredId(int sessionIndex, int sessionId, int actionIndex, int actionId)
         {
-            ActionNotify.Notify(this, new ActionNotifyEventArgs(ActionNotifyEventArgs.NotificationType.Restored, actionId, sessionId));
+            NotifyInOrder(new ActionNotifyEventArgs(ActionNotifyEventArgs.NotificationType.Restored, actionId, sessionId));
         }
 
         private void OnActionUpdatedId(int sessionIndex, int sessionId, int actionIndex, int actionId)
         {
-            ActionNotify.Notify(this, new ActionNotifyEventArgs(ActionNotifyEventArgs.NotificationType.Updated, actionId, sessionId));
+            NotifyInOrder(new ActionNotifyEventArgs(ActionNotifyEventArgs.NotificationType.Updated, actionId, sessionId));
         }
 
         private void OnActionRemovedId(int sessionIndex, int sessionId, int actionIndex, int actionId)
         {
-            ActionNotify.Notify(this, new ActionNotifyEventArgs(ActionNotifyEventArgs.NotificationType.Removed, actionId, sessionId));
+            NotifyInOrder(new ActionNotifyEventArgs(ActionNotifyEventArgs.NotificationType.Removed, actionId, sessionId));
         }
 
         private void OnActionAddedId(int sessionIndex, int sessionId, int actionIndex, int actionId)
         {
-            ActionNotify.Notify(this, new ActionNotifyEventArgs(ActionNotifyEventArgs.NotificationType.Added, actionId, sessionId));
+            NotifyInOrder(new ActionNotifyEventArgs(ActionNotifyEventArgs.NotificationType.Added, actionId, sessionId));
+        }
+
+        /// <summary>
+        /// Delivers a notification at once, or leaves it to the delivery already running on this
+        /// thread. Without this, a notification caused by a handler would overtake the current one
+        /// for every subscriber that has not been called yet.
+        /// </summary>
+        private void NotifyInOrder(ActionNotifyEventArgs notification)
+        {
+            Queue<ActionNotifyEventArgs> pending = _pendingNotifications.Value;
+            pending.Enqueue(notification);
+            if (pending.Count > 1)
+            {
+                // Raised from inside a handler. The loop further up the stack delivers it once the
+                // notifications ahead of it are done.
+                return;
+            }
+            DeliverPending(pending);
+        }
+
+        /// <summary>
+        /// Delivers the queued notifications, including those added meanwhile, until none is left.
+        /// </summary>
+        private void DeliverPending(Queue<ActionNotifyEventArgs> pending)
+        {
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    // Dequeued only after delivery, so that nested callbacks find the queue in use.
+                    ActionNotify.Notify(this, pending.Peek());
+                    pending.Dequeue();
+                }
+            }
+            finally
+            {
+                // Entries are left only if a subscriber threw. The failed one is dropped and the
+                // others are still delivered before the exception goes on to the caller; otherwise
+                // the queue would stay in use and block all later notifications.
+                if (pending.Count > 0)
+                {
+                    pending.Dequeue();
+                    DeliverPending(pending);
+                }
+            }
         }
 
         /// <summary>
